A BoundingBoxUV only exposes its two corners. Code that needs the box's extent or its midpoint has to work them out from the corners each time. The box should report its size and its centre directly, in the same units as its corners, with the same null rules as UV arithmetic.

Today BoundingBoxUV holds only Min and Max, and UV supports only +, - and scaling by a double. A caller that wants the extent writes box.Max - box.Min by hand, as the tests already do. A centre needs (Min + Max) * 0.5, and nothing in the type says that is the intended way. These are basic questions to ask of a box, so the box should answer them.

I plan to add two read-only properties to BoundingBoxUV. Size is Max - Min, and Center is (Min + Max) / 2. For Center I also add a UV / double operator, which fits next to the existing * overloads. It divides each coordinate directly instead of multiplying by a reciprocal, so halving and other divisions stay as exact as the doubles allow. The operator follows the scaling convention: a null UV throws NullReferenceException. Dividing by zero is not trapped, so it gives infinities or NaN as plain double division does.

I am making these computed properties rather than stored fields, so they always reflect the current corners. That matters because BoundingBoxUV.ToMeter swaps in new corner UVs, and callers reassign Min and Max after scaling. Null handling falls out of the existing operators, and I document it rather than add new guards. For Size, a null Max throws ArgumentException and a null Min yields null. For Center, a null Min throws ArgumentException, and a null Max makes Min + Max null, which the new division then rejects with NullReferenceException. Since nothing checks that Min lies below Max, an inverted box gives a negative Size. The comment says so.

For the box built in metres from the AABB (0, 500, 0)–(2000, 3000, 10), the corners are (0, 0.5) and (2, 3). Size gives (2, 2.5), which matches the existing manual subtraction, and Center gives (1, 1.75). new UV(3, 5) / 2 gives (1.5, 2.5). Tests should pin these values, the inverted-box case, and the exception for a null corner. Existing operators and ToMeter are untouched, so current callers keep their results.

@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// Extent of the box along U and V, i.e. Max - Min. Negative when Min lies above Max;
+        /// null when Min is null, following the subtraction rule.
+        /// </summary>
+        public UV Size => Max - Min;
+
+        /// <summary>
+        /// Midpoint of the box, in the same unit as its corners. Throws if either corner is null.
+        /// </summary>
+        public UV Center => (Min + Max) / 2;
+
+        /// <summary>
         /// Swaps in new converted UVs rather than changing the old ones, so a UV shared with
         /// another box stays in the model unit. Calling it twice converts twice.
         /// </summary>
@@ -80,6 +91,17 @@
             if (left == null)
                 throw new System.NullReferenceException();
             return left.Multiply(value);
+        }
+
+        /// <summary>
+        /// Divides both coordinates; like scaling, a null UV throws NullReferenceException.
+        /// Dividing by zero follows double rules and gives infinity or NaN.
+        /// </summary>
+        public static UV operator /(UV left, double value)
+        {
+            if (left == null)
+                throw new System.NullReferenceException();
+            return new UV(left.U / value, left.V / value);
         }
         
         /// <summary>
